A monster turns to its enemy once, when the attack begins, and then holds that heading. A target that sidesteps during a long wind-up is simply missed. Let whoever sets up the attack state choose how fast the monster keeps turning toward its enemy while an ordinary animation-driven attack plays. Leave it off by default, and never turn the boss type that is already exempt.

On a non-stiff entry, the rotation is assigned straight from GetLookQuaternionFromObjectToOjbect, guarded only by the check that monTypeID is not Mon_ice_G_01. That is a snap to where the enemy stands at that moment. The per-tick routine OnUpdateBase goes directly to deciding whether the skill has finished and does nothing about heading first. So the aim is as old as the attack, and the longer the clip, the easier it is to step out of it.

I want a turn rate in degrees per second, exposed as a settable property on the action, with zero meaning off. Repeating the entry snap every tick would be shorter, but it would make every attack impossible to sidestep and would alter all existing monsters. A capped rate through Quaternion.RotateTowards lets a designer decide how forgiving an attack is, and the default leaves today's behaviour alone. The turning belongs at the top of OnUpdateBase and not in the shared OnUpdate, because dash and descent attacks probably steer themselves and should not be pulled off their line.

Take an enemy that has moved 40 degrees off the monster's heading after the attack began. Today the monster stays 40 degrees off as far as this routine is concerned. With a rate of 180 and a tick of 0.02 seconds, the step is 3.6 degrees, so one tick leaves 36.4 degrees, and a stationary enemy is faced on the twelfth tick. RotateTowards stops at the target, so the last step does not overshoot. With the rate at 0, or at a negative value, the method returns before it touches the transform and the 40 degrees remain.

Some cases must not turn even with a rate set. The exempt boss type has to obey the same rule on entry and during the attack, so I move that comparison into one small method used by both places; the entry result is unchanged. A dead monster should not keep aiming. A skill with Pass_Enemy set is probably meant to travel through its target, and tracking would swing it round as soon as it got past, so those skills keep their entry heading. The enemy can also disappear partway through an attack, which matters more now that it is read on every tick, so a null enemy just means no turning on that tick.

A test should pin down that a rate of zero leaves the rotation untouched over several ticks, that a positive rate moves it by no more than rate times delta time, and that it settles on the enemy without overshooting. It should also cover the boss type, a dead monster, a Pass_Enemy skill and a missing enemy, each with a positive rate and an unchanged rotation. It still has to be checked that animation curves on particular skills do not write the rotation themselves before anyone gives those monsters a rate.

@@ -39,6 +39,12 @@
     /// 21.
     /// </summary>
     bool m_IsMoveUp = false;
+
+    /// <summary>
+    /// Degrees per second the monster keeps turning toward its enemy while an animation-driven
+    /// attack plays. Zero or less keeps the heading taken on entry.
+    /// </summary>
+    public float TrackTurnSpeed { get; set; }
 
 	public BSFSMActionMonAttackGen()
 	{
@@ -112,7 +118,7 @@
                 BSUtilGamePlay.StopNavMeshAgent(oneself.NaviAgent, true, false);
 
             // 보스 공격 시에는 회전을 시키지 않음
-            if (oneself.monTypeID != DefineGamePlay.MONSTER_TYPE.Mon_ice_G_01)
+            if (CanFaceEnemy())
                 oneself.transform.rotation = SolriRel.MyMath.GetLookQuaternionFromObjectToOjbect(oneself.transform, oneself.MonAI.Enemy.transform);
 
             if (skillData.Skill.DBSkill.Pass_Enemy)
@@ -173,8 +179,33 @@
         return updateFunc();
 	}
 
+    /// <summary>
+    /// This boss type is never turned by its attacks, neither on entry nor while they play.
+    /// </summary>
+    private bool CanFaceEnemy()
+    {
+        return oneself.monTypeID != DefineGamePlay.MONSTER_TYPE.Mon_ice_G_01;
+    }
+
+    private void TrackEnemy()
+    {
+        if (TrackTurnSpeed <= 0f || !CanFaceEnemy() || oneself.IsDead == true) return;
+
+        // A skill that passes through the enemy would swing round once it is past, so it keeps
+        // its entry heading.
+        if (skillData.Skill.DBSkill.Pass_Enemy) return;
+
+        // The enemy can disappear in the middle of an attack.
+        if (oneself.MonAI.Enemy == null) return;
+
+        Quaternion look = SolriRel.MyMath.GetLookQuaternionFromObjectToOjbect(oneself.transform, oneself.MonAI.Enemy.transform);
+        oneself.transform.rotation = Quaternion.RotateTowards(oneself.transform.rotation, look, TrackTurnSpeed * Time.deltaTime);
+    }
+
     private MY_FSM_ACTION_RESULT OnUpdateBase()
     {
+        TrackEnemy();
+
         // Skills flagged AniCurve_State_End finish when UpdateAniCurve returns false; all other
         // skills finish when their animation does.
         if (skillData.Skill.DBSkill.AniCurve_State_End)
